When several history items are selected for sharing and some cannot be published, the message names them by reason, but the listing is hard to use. A tool that was run five times appears five times, a large selection produces an endless line, and invalid items without a title are not mentioned. Show each title once per reason, with its count when repeated, as in "Buffer (x3)". Name at most ten titles per reason, and add up the remaining and untitled items as "+N". Every command that shares this message gets the new text; the returned items stay the same.

The multi-selection path of GetPublishableMultiSelectFromHistory collects the invalid items in a dictionary that maps a reason to a List<string> of titles. Each invalid item adds its title to the list for its reason. Afterwards the lists are joined with commas, and each reason becomes one line of the form "A, B: reason". That text ends up in the OK/Cancel prompt, where the user decides whether to go on without those items.

The listing is weak for what a history selection typically contains. Geoprocessing history has one entry per run, so running the same tool repeatedly probably gives several entries with the same title. The present code adds every title it meets, so the user reads the same word again and again and has to count by hand. Nothing limits the number of titles either, so a large selection turns into a line that buries the reason at its end.

There is also a gap in the other direction. The condition in the loop requires both a non-empty title and a non-empty reason. An invalid item without a title therefore sets invalids to true, which is enough to bring up the prompt, but its reason is thrown away even though it is known. If that is the only invalid item, the listing is empty and the user is asked to confirm something that the message does not explain.

I want each reason line to account for all the items that share the reason, while staying short. A title appears once, in the order in which it was first met, and gets a suffix such as "(x3)" if it occurs more than once. At most ten distinct titles are named. Whatever cannot be named, either because it has no title or because it falls beyond the tenth title, is added up into one final "+N".

Take a selection with one valid item and five invalid ones that all share the reason R, titled Buffer, Clip, Buffer, Buffer and, for the last one, an empty string. The present lines produce "Buffer, Clip, Buffer, Buffer: R", which repeats Buffer and says nothing about the fifth item. The new lines produce "Buffer (x3), Clip, +1: R". The numbers add up to five, so the user can see how many items will be left behind.

The limit shows in a second example, with twelve different titles T1 to T12 under the same reason, where T12 occurs twice. Today the line holds all thirteen entries. With the new lines it names T1 to T10 and ends with "+3", because T11 contributes one item and T12 contributes two. I count items in "+N" and not distinct titles, since otherwise the number would mean one thing for hidden titles and another for untitled items.

The simplest alternative is to keep the lists of titles and call Distinct before String.Join. That removes the repetition, but it also removes the information that several runs are affected, and it does nothing for untitled items. Grouping the list only when the message is built would work too, but the untitled items would then have to sit in the list as empty strings with a special meaning. I prefer a small private nested class, InvalidItemGroup, which counts as items are added and has one method that describes the result. The dictionary stays keyed by reason and only its value type changes.

The suffixes are deliberately symbols and digits. The other texts here come from Resources, so an English phrase such as "and 3 more" inside the code would be out of place in a translated message, and a new resource string would reach beyond this class. "(x3)" and "+3" need no translation. I put the x in front of the number because a title may itself end in parentheses or digits, and a bare "(3)" could be mistaken for part of it.

Some edge cases follow from the counting. Titles are compared with the default string comparison of Dictionary, so "Buffer" and "buffer" remain two entries. The same title under two different reasons is counted separately in each group, which is right because every line explains its own reason. A null title takes the same path as an empty one, because Add checks with string.IsNullOrEmpty. A group made up only of two untitled items gives "+2: R", so the reason finally reaches the user.

Items whose reason is empty stay out of the listing, as they do today. There is nothing to print after the colon for them, and they still set invalids, so the prompt still appears. The condition therefore loses only its title half, and the comment above it has to say so, because it currently claims that untitled items are left out. The comment with the "A, B: reason" example needs the new form as well, and the comment above the method should describe the listing.

The method is shared. The command that overwrites a web tool and the one that stages a web tool offline call it with false, and the command that stages a GP service offline calls it with true. All of them get the new wording, which is intended, since the awkward listing is the same for each. Neither the signature nor the decision about which items go into validsel is touched, so what these callers receive after the user confirms stays the same.

A test should pin down the text for a group with repeated titles, for one with exactly ten distinct titles, where no "+N" may appear, and for one with eleven, where "+1" must appear. It should also cover an untitled item next to a titled one, a group with only untitled items, and the order of first occurrence. Because the message goes straight to DialogManager, such a test probably has to intercept the message box or reach the private class in some other way. Failing that, selecting a few failed runs of the same tool in the history and reading the prompt is a reasonable manual check.

@@ -22,6 +22,10 @@
 	/// </summary>
 	internal class ShowSelectionWebToolPane : Button
 	{
+		// The most distinct titles that are named for one reason when invalid items are listed.
+		// The items beyond this limit are only counted.
+		private const int MaxListedTitles = 10;
+
 		public ShowSelectionWebToolPane()
 		{
 		}
@@ -63,6 +67,9 @@
 		// and only include the valid ones. Else, we cancel the opening of the sharing pane because we must have >=1 valid file to publish.
 		// This function prompts the user if only some of the files are incompatible.
 		// If the user confirms the prompt, then the sharing dialog opens with only the valid files.
+		// For a multiple selection, the message lists the invalid items by reason. A repeated title
+		// is shown once with its count, and items that are not named, because they have no title or
+		// exceed MaxListedTitles, are added up as "+N".
 		public static IEnumerable<Item> GetPublishableMultiSelectFromHistory(bool isGPService)
 		{
 			var selected = GPSharingHelper.GetMultiSelectedFromHistory();
@@ -85,7 +92,7 @@
 			}
 			var validsel = new List<Item>();
 			bool invalids = false;
-			var invaliditems = new Dictionary<string, List<string>>();
+			var invaliditems = new Dictionary<string, InvalidItemGroup>();
 
 			foreach (var s in selected)
 			{
@@ -97,23 +104,25 @@
 				else
 				{
 					invalids = true;
-					// Items with no title or no reason are still counted as invalid but are left
-					// out of the listing.
-					if (!string.IsNullOrEmpty(s.Title) && !string.IsNullOrEmpty(errorMsg))
+					// Items with no reason are still counted as invalid but are left out of the
+					// listing. Items with no title are listed as part of the "+N" count.
+					if (!string.IsNullOrEmpty(errorMsg))
 					{
-						if (invaliditems.TryGetValue(errorMsg, out var titles))
-							titles.Add(s.Title);
-						else
-							invaliditems.Add(errorMsg, new List<string> { s.Title });
+						if (!invaliditems.TryGetValue(errorMsg, out var invalidGroup))
+						{
+							invalidGroup = new InvalidItemGroup();
+							invaliditems.Add(errorMsg, invalidGroup);
+						}
+						invalidGroup.Add(s.Title);
 					}
 				}
 			}
 
 			errorMsg = "";
-			// Items are grouped by reason, for example "A, B: reason", one line per distinct
-			// reason.
-			foreach (var (messageText, titlesOfInvalidItems) in invaliditems)
-				errorMsg += String.Join(", ", titlesOfInvalidItems) + ": " + messageText + "\n";
+			// Items are grouped by reason, for example "A (x2), B, +3: reason", one line per
+			// distinct reason.
+			foreach (var (messageText, itemsWithReason) in invaliditems)
+				errorMsg += itemsWithReason.Describe() + ": " + messageText + "\n";
 			if (!string.IsNullOrEmpty(errorMsg))
 				errorMsg += "\n";
 			// This tail says whether invalid items will be dropped or that nothing can be
@@ -135,5 +144,50 @@
 			return validsel;
 
 		}
+
+		// Collects the invalid items that share one reason and describes them in a short form.
+		private sealed class InvalidItemGroup
+		{
+			// Distinct titles in the order in which they were first added.
+			private readonly List<string> _titles = new List<string>();
+			private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+			private int _untitledCount;
+
+			public void Add(string title)
+			{
+				if (string.IsNullOrEmpty(title))
+				{
+					_untitledCount++;
+					return;
+				}
+
+				if (_counts.TryGetValue(title, out var count))
+				{
+					_counts[title] = count + 1;
+					return;
+				}
+
+				_titles.Add(title);
+				_counts.Add(title, 1);
+			}
+
+			// The suffixes are symbols and digits only, so that they need no translation.
+			public string Describe()
+			{
+				var parts = new List<string>();
+				foreach (var title in _titles.Take(MaxListedTitles))
+				{
+					var count = _counts[title];
+					parts.Add(count > 1 ? title + " (x" + count + ")" : title);
+				}
+
+				// This counts items, not distinct titles.
+				var unnamedCount = _untitledCount + _titles.Skip(MaxListedTitles).Sum(t => _counts[t]);
+				if (unnamedCount > 0)
+					parts.Add("+" + unnamedCount);
+
+				return String.Join(", ", parts);
+			}
+		}
 	}
 }
